BorderThickness and CornerRadius on the gradient panel visual styles accept any Int32, so a negative size is stored and handed back as if it were meaningful, and the mistake only shows up later, away from the line that made it. Assigning a negative number to either property should fail at once with an ArgumentOutOfRangeException that names the property, and the earlier value should stay. A negative size that is already held in a store, for example from older serialized data, should read as zero rather than throw. Zero and positive sizes must behave as they do today.

BorderThickness and CornerRadius are both plain pass-throughs. Each setter gives its value to SetValue under the matching key, and each getter unboxes what GetValue returns and passes it on. The type of the property is the only restriction, and Int32 covers a whole half of numbers that mean nothing for a border width or a corner radius. Nothing in either accessor looks at the sign.

The descriptions say that these numbers are used to draw the control, so a negative one most likely ends up in painting code. What happens there I can only infer: probably an odd outline in one place and an exception from a drawing call in another. Either way the symptom appears during a paint, far from the assignment that caused it, and the person looking at it has no hint about which style property is wrong.

A concrete case makes the gap plain. With the present lines, BorderThickness = -3 goes straight to SetValue, and a later read casts the stored value and returns -3. CornerRadius = -12 takes the same route and comes back as -12. Under the new lines both assignments throw before SetValue is called. The first exception carries the parameter name BorderThickness and the actual value -3, the second CornerRadius and -12.

I considered quietly turning a negative assignment into zero in the setter. That would keep every caller running, but it would also hide a plain programming error, and someone who types a wrong number into a property editor would see it change with no explanation. An ArgumentOutOfRangeException is the ordinary .NET answer to a number outside its range, and a property editor can normally show its message to the user. So the setter refuses the value.

Refusing in the setter is not enough by itself, because the property setter is not the only way for a value to reach the key. BorderThicknessProperty and CornerRadiusProperty are public static fields, and a style object reads whatever is held under them. A store that was filled by other means, or restored from data saved earlier, may already contain a negative size that never met the new check.

For that path I do not want the getter to throw. A read probably happens while a control paints, and the code doing the reading did nothing wrong and has no sensible way to recover. Reading a negative as zero gives the nearest valid size: no border, or square corners. Under the new lines a store that holds -3 for BorderThickness reads as 0, where today it reads as -3. A stored 12 under CornerRadius still reads as 12.

Falling back to the value of the default style was the other candidate for the read path. I reject it because it would make a stored value look as though it had never been set, while the store still reports that it has one. It would also tie the getter to the question of which default applies to which class. Zero depends on nothing else and is easy to explain in a sentence.

The boundary needs care. Zero has to remain legal, since a panel with no border or with square corners is a reasonable wish, so the comparison is value < 0 and not value <= 0. On the read side Math.Max(0, size) leaves zero and every positive number alone, and it copes with Int32.MinValue, which a version built on negation or Math.Abs would not. I set no upper limit: whether a radius is too large depends on the size of the control, and a style does not know that.

Two properties in two classes need the same pair of rules, so I put the rules in two small static methods on GradientPanelVisualStyle, CheckPanelSize and ReadPanelSize. GradientPanelExtVisualStyle derives from it and can call them directly. They are internal because they are a detail of these styles, and I do not want to widen the public surface for a sign test. Writing the condition twice would be shorter, but then the message or the bound could drift apart between the two properties.

The order of evaluation matters for the promise that the earlier value survives. CheckPanelSize is an argument of the SetValue call, so it runs first, and when it throws SetValue is never entered. If BorderThickness is 1 and somebody assigns -3, the style still reads 1 afterwards. The casts stay in the getters, so a value of some other boxed type still makes the cast throw exactly as the comments there say. I leave that alone, because a wrong type is a different fault from a wrong number.

Serialization deserves a second look. ShouldSerializeBorderThickness and ShouldSerializeCornerRadius ask only whether the store has a value, and I keep that test unchanged. If the store holds a negative size, the answer is still true, but a serializer that reads the property now receives zero. That is the outcome I want: the text written out is one that the setter accepts when it is loaded again, whereas writing -3 would produce something that throws on the way back in. I note this beside both methods, since it does not follow from their names.

The compatibility cost is narrow but real. Code that assigns a negative size today gets no complaint from these properties and will get an exception. That includes designer-written code or a theme loader, if either carries such a number and goes through the property. I accept this, because no negative size can be a sound request, and the exception points to the exact property. Whether any shipped theme contains one still has to be checked before release. The two keys keep their names and their registration, so the format of stored data does not move.

The comments have to follow the behaviour. Both properties should document the exception and the zero reading, because a caller will notice both. The two public keys should say that they carry no check of their own, otherwise someone writing to a store directly could assume that the value is validated there. The text of the Description attributes stays as it is, since it is what a designer displays and it remains true.

Tests should pin down both directions for both properties. Assigning -1 and Int32.MinValue throws ArgumentOutOfRangeException with the property's name in ParamName, and the value from before is still returned. Assigning 0, 1 and 12 reads back unchanged. For the stored case, a small derived test style can call SetValue with the key and -3, just as the setter itself calls it, and then expect the property to read 0. A last test should read 1 from BorderThickness and 12 from CornerRadius after assigning those on one GradientPanelExtVisualStyle, to show that the two keys do not get mixed up.

@@ -74,14 +74,22 @@
         /// <summary>
         /// Gets or sets the Int32 value used to draw the border thickness of the GradientPanelExt control.
         /// </summary>
+        /// <remarks>
+        /// Zero means that no border is wanted. A negative thickness that is already held in the
+        /// store is read as zero.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The earlier value is kept.
+        /// </exception>
         [Description("Gets or sets the Int32 value used to draw the border thickness of the GradientPanelExt control.")]
         [ThemeStudio]
         public int BorderThickness
         {
             // The cast unboxes the result, so the value held under this key must be a boxed Int32.
             // Any other boxed type makes the cast throw.
-            get { return (Int32)this.GetValue(GradientPanelStyleInfoStore.BorderThicknessProperty); }
-            set { this.SetValue(GradientPanelStyleInfoStore.BorderThicknessProperty, value); }
+            get { return ReadPanelSize((Int32)this.GetValue(GradientPanelStyleInfoStore.BorderThicknessProperty)); }
+            // The check runs before SetValue is entered, so a refused value never reaches the store.
+            set { this.SetValue(GradientPanelStyleInfoStore.BorderThicknessProperty, CheckPanelSize(value, "BorderThickness")); }
         }
 
         /// <summary>
@@ -152,10 +160,45 @@
         }
 
         /// <summary>
+        /// Checks a size that is about to be written to the store. Shared by every Int32 size
+        /// property of the gradient panel styles, so that all of them refuse the same values.
+        /// </summary>
+        /// <param name="value">The size that the caller assigns.</param>
+        /// <param name="propertyName">The name of the assigned property, reported in the exception.</param>
+        /// <returns>The unchanged value, when it is zero or greater.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal static int CheckPanelSize(int value, string propertyName)
+        {
+            // Zero is a valid size. It stands for no border or for square corners.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be zero or greater.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a size read from the store into one that can be used for drawing. A store can be
+        /// filled without going through the properties, so a negative size may still be found there.
+        /// </summary>
+        /// <param name="size">The size as it is held in the store.</param>
+        /// <returns>The size itself, or zero when it is negative.</returns>
+        internal static int ReadPanelSize(int size)
+        {
+            // Does not throw. The code that reads a style is not the code that stored the bad
+            // value, and it has no way to correct it.
+            return Math.Max(0, size);
+        }
+
+        /// <summary>
         /// Found by name through the Windows Forms ShouldSerialize&lt;Property&gt; convention, so
         /// it must be renamed together with BorderThickness. Only a value held in this object's own
         /// Store is written out.
         /// </summary>
+        /// <remarks>
+        /// A negative thickness in the Store still counts as a value. The property reads it as
+        /// zero, so zero is what gets written, and the setter accepts that when it is loaded again.
+        /// </remarks>
         bool ShouldSerializeBorderThickness()
         {
             return this.Store.HasValue(GradientPanelStyleInfoStore.BorderThicknessProperty);
@@ -317,13 +360,21 @@
         /// <summary>
         /// Gets or sets the Int32 value used to draw the CornerRadius of the GradientPanelExt control.
         /// </summary>
+        /// <remarks>
+        /// Zero means square corners. A negative radius that is already held in the store is read
+        /// as zero. There is no upper limit, because the style does not know the control's size.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The earlier value is kept.
+        /// </exception>
         [ThemeStudio]
         [Description("Gets or sets the Int32 value used to draw the CornerRadius of the GradientPanelExt control.")]
         public int CornerRadius
         {
             // The cast unboxes, so the value under CornerRadiusProperty must be a boxed Int32.
-            get { return (Int32)this.GetValue(GradientPanelStyleInfoStore.CornerRadiusProperty); }
-            set { this.SetValue(GradientPanelStyleInfoStore.CornerRadiusProperty, value); }
+            get { return ReadPanelSize((Int32)this.GetValue(GradientPanelStyleInfoStore.CornerRadiusProperty)); }
+            // Checked before SetValue is entered, in the same way as BorderThickness.
+            set { this.SetValue(GradientPanelStyleInfoStore.CornerRadiusProperty, CheckPanelSize(value, "CornerRadius")); }
         }
 
         /// <summary>
@@ -353,6 +404,10 @@
         /// renamed together with CornerRadius. Only a value held in this object's own Store is
         /// written out.
         /// </summary>
+        /// <remarks>
+        /// A negative radius in the Store still counts as a value, and is written as the zero that
+        /// the property reads.
+        /// </remarks>
         bool ShouldSerializeCornerRadius()
         {
             return this.Store.HasValue(GradientPanelStyleInfoStore.CornerRadiusProperty);
@@ -499,6 +554,11 @@
         /// <summary>
         /// A static read-only StyleInfoProperty corresponding to the BorderThickness property.
         /// </summary>
+        /// <remarks>
+        /// The key carries no range check of its own. Negative values are refused by the setter of
+        /// GradientPanelVisualStyle.BorderThickness, so a value that gets into a store in another
+        /// way can still be negative. The property reads such a value as zero.
+        /// </remarks>
         public static readonly StyleInfoProperty BorderThicknessProperty = GradientPanelStyleInfoStore.GetStaticData().CreateStyleInfoProperty(typeof(Int32), "BorderThickness");
 
         /// <summary>
@@ -509,6 +569,11 @@
         /// <summary>
         /// A static read-only StyleInfoProperty corresponding to the CornerRadius property.
         /// </summary>
+        /// <remarks>
+        /// The key carries no range check of its own. Negative values are refused by the setter of
+        /// GradientPanelExtVisualStyle.CornerRadius, so a value that gets into a store in another
+        /// way can still be negative. The property reads such a value as zero.
+        /// </remarks>
         public static readonly StyleInfoProperty CornerRadiusProperty = GradientPanelStyleInfoStore.GetStaticData().CreateStyleInfoProperty(typeof(Int32), "CornerRadius");
 
         /// <summary>
